Working through many last-assigned-close-trade records of one account is needlessly expensive. Looking up records for several instruments takes a separate lookup per instrument, and updating a set of records writes every one, even those whose stored values are already identical. Accounts with many instruments pay for this each time.

We want to fetch an account's records for a set of instruments in one read, leaving out instruments that have no record and skipping the database for an empty set. We also want to update a batch so that only records that differ are written. Existing single-record operations must behave exactly as today.

The service offers only record-at-a-time access for the work that probably matters most when closes are assigned. LoadByAccountAndInstrumentID takes one account and one instrument and makes one call into LastAssignedCloseTrade. Anyone holding a list of instruments has to loop, and the number of calls grows with the list. The cost sits in the shape of the methods rather than in any slow statement, so nothing inside the single lookup itself can be tuned.

Updating has the same shape with an extra waste. Update, by its own comment, rewrites the whole stored record from the entity's account, instrument and trade values. It never asks whether those values differ from what is stored. A caller refreshing a set of entities after a round of closes therefore pays one write per entity, although probably only a few have a new trade.

The class already has the ingredient for a cheaper route: LoadByAccountID returns all records of an account in one call. For the read side I add LoadByAccountAndInstrumentIDs, which puts the wanted instruments into a HashSet, calls LoadByAccountID once and keeps the matching records. Take account 7 with records for instruments 101 and 103, and a request for 101, 102 and 103. Today that is three calls to LoadByAccountAndInstrumentID. With the new method it is one call to LoadByAccountID, and the result holds two records, since 102 has none.

For the write side I add UpdateChanged, which groups the entities by AccountID, loads each account's records once, indexes them by ID and calls Update only where the instrument or the trade differs. Suppose entity 11 carries instrument 101 and trade 900, and the stored record says the same, while entity 12 carries instrument 102 and trade 905 but is stored with 901. Looping over Update today gives two writes. UpdateChanged gives one read and one write, for entity 12. The account needs no comparison of its own, because the stored records come from a load by that same account.

I considered putting the comparison inside Update itself, so that every caller gains without changing anything. That would add a read before each genuine change, making the common single update slower, so the saving only makes sense when one read is spread over many entities. I also leave the single lookup alone: for one instrument it is probably the narrower query, and pulling a whole account to answer it would be a step backwards. The comments on both single methods now point to the batch route. The trade-off is that callers must move to the new methods to benefit, and code that holds only the service interface will probably need it extended later.

A few edge cases shape the update. An entity whose ID is not among its account's stored records, for instance because the entity has moved to another account, is always written, which is what Update would do. If the same ID occurs twice within one account in a batch, the snapshot is stale after the first write, so I remove that ID from the index once it has been written. Otherwise, with 9 stored and entities carrying 10 and then 9, the second would look unchanged and 10 would wrongly remain. Because of the grouping, entities are handled account by account, so a batch that lists one ID under several accounts in alternation could finish differently from a plain loop. That input makes little sense, and I accept it.

On the read side, duplicate instrument IDs collapse in the set, and an empty set returns an empty list without touching the database. The result is materialised before returning, so enumerating it twice cannot trigger a second load. Its order is whatever LoadByAccountID delivers, not the order of the requested instruments, and callers should match on InstrumentID.

One assumption still has to be checked: that LoadByAccountID hands back freshly read objects. If it returned the very instances the caller has modified, each entity would be compared with itself and its write silently skipped. It is also worth confirming that nothing depends on a rewrite with identical values, such as a timestamp maintained by the database.

Tests should pin down that the three-instrument request returns just the records for 101 and 103, that an empty request returns nothing, and that a batch with one changed trade leaves every stored record with its entity's values. The repeated-ID case with 10 and then 9 deserves its own test, as does an entity moved to another account. The file's opening comment also has to change, since it claims that every method forwards straight through, and the batch methods do not.

@@ -1,10 +1,12 @@
 /*
  * Exposes the record of the last closing trade assigned per account and instrument through the
- * database service interfaces. Every method forwards straight to a static member of
- * LastAssignedCloseTrade, so this class keeps no state and adds no checks. Entity-based calls
- * reduce the object to its key fields before forwarding.
+ * database service interfaces. The class keeps no state. The single-record methods forward straight
+ * to a static member of LastAssignedCloseTrade and add no checks; entity-based calls reduce the
+ * object to its key fields before forwarding. The batch methods read the records of an account once
+ * instead of going to the database for every record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.ObjectModel;
 using PriraTor.Common.Data;
 using PriraTor.Database.Extensibility.Services;
@@ -16,6 +18,10 @@
     {
         #region ILastAssignedCloseTradeDatabaseService Members
 
+        /// <summary>
+        /// Meant for a single instrument. Use LoadByAccountAndInstrumentIDs for several instruments
+        /// of the same account.
+        /// </summary>
         public ILastAssignedCloseTrade LoadByAccountAndInstrumentID(long accountID, long instrumentID)
         {
             return LastAssignedCloseTrade.LoadByAccountAndInstrumentID(accountID, instrumentID);
@@ -43,6 +49,32 @@
         }
 
         /// <summary>
+        /// Updates a batch of entities, account by account, and writes only those whose instrument or
+        /// trade differs from the stored record. An entity not stored under its account is written.
+        /// </summary>
+        public void UpdateChanged(IEnumerable<ILastAssignedCloseTrade> entities)
+        {
+            foreach (var accountEntities in entities.GroupBy(e => e.AccountID))
+            {
+                var storedByID = LoadByAccountID(accountEntities.Key).ToDictionary(t => t.ID);
+                foreach (var entity in accountEntities)
+                {
+                    ILastAssignedCloseTrade stored;
+                    if (storedByID.TryGetValue(entity.ID, out stored)
+                        && stored.InstrumentID == entity.InstrumentID
+                        && stored.TradeID == entity.TradeID)
+                    {
+                        continue;
+                    }
+
+                    Update(entity);
+                    // The loaded record is stale now, so a repeated ID must be written again.
+                    storedByID.Remove(entity.ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so it is reachable without an instance and sits outside the instance interfaces.
         /// </summary>
         public static IEnumerable<ILastAssignedCloseTrade> GetAll()
@@ -59,6 +91,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the records of one account for several instruments with a single read of the account.
+        /// Instruments without a record are left out of the result.
+        /// </summary>
+        public IEnumerable<ILastAssignedCloseTrade> LoadByAccountAndInstrumentIDs(long accountID, IEnumerable<long> instrumentIDs)
+        {
+            var wantedIDs = new HashSet<long>(instrumentIDs);
+            if (wantedIDs.Count == 0)
+            {
+                return new List<ILastAssignedCloseTrade>();
+            }
+
+            return LoadByAccountID(accountID).Where(t => wantedIDs.Contains(t.InstrumentID)).ToList();
+        }
+
         #region IEntityDatabaseService Members
 
         /// <summary>
@@ -71,7 +118,8 @@
 
         /// <summary>
         /// Rewrites the whole stored record located by ID from the entity's account, instrument and
-        /// trade values.
+        /// trade values, even when they equal the stored ones. Use UpdateChanged for a batch of
+        /// entities to skip such writes.
         /// </summary>
         public void Update(ILastAssignedCloseTrade entity)
         {
